When a document cannot be saved because of its certificate files, the error rarely says what to fix. It omits the path that was tried, does not say which key usages are wrong, and an empty certificate file ends in a null reference. A read-only certificate is refused although nothing writes to it. Make these failures explain themselves, including when only the certificate's name is requested. A certificate that cannot be read should always arrive as a CFDException naming the file. Existing message openings, error numbers and the rule for a valid CSD must stay.

The checks in PreGuardaDocumento stop a document for three reasons: the private key file is not found, the certificate file is not found, or the certificate is not a CSD. Each one throws a CFDException with a fixed sentence. The code holds the path and the key-usage bits at that moment, but neither reaches the message, so whoever configures the installation has to guess.

The two file checks show this plainly. A path that was never supplied and a path with a typing mistake both take the same branch, because File.Exists is false for null, for an empty string and for a name that does not exist. I keep those conditions exactly as they are and append the path in quotes, together with the setting it comes from. An empty pair of quotes then means that no path was given, and a filled pair shows precisely where the program looked.

For example, with RutaCertificado set to C:\csd\empresa.cer and no such file, the present text is only "No se pudo encontrar la llave pública de Certificado de Sello Digital." The new text is the same sentence followed by " Ruta indicada en RutaCertificado: 'C:\csd\empresa.cer'." The error number is still 0. I append instead of rewording because some caller may look for the start of the message.

Reading the certificate has a deeper problem. Both LeerCertificado and ObtenerNombreCertificado build the FileStream with only a path and FileMode.Open. On the platform, that overload asks for read and write access and shares the file for reading only. A certificate marked read-only therefore fails to open, even though both methods only parse it. Two reads of the same file that overlap can also collide, since the second one asks for write access that the first does not share.

This belongs with the clearer messages. If I merely wrapped the open failure in a better sentence, the program would explain at length why it refuses a perfectly good file. Asking for FileAccess.Read with FileShare.Read removes that false failure, and what remains to be reported is a real one: a file locked by a writer, missing permissions, or content that does not parse.

The stream is also closed only when parsing succeeds. If ReadCertificate throws, the Close call is never reached and the handle stays open until it is finalised, which can make the next attempt fail for a different reason than the first. In ObtenerNombreCertificado the window is wider still, because the subject is split before the stream is closed, and that split can throw on its index. A using block inside LeerCertificado settles both.

I make ObtenerNombreCertificado call LeerCertificado instead of repairing the same lines twice. The way the name is taken from the subject does not change, so a certificate that yields a name today yields the same one. One consequence deserves care: LeerCertificado is virtual, so a subclass that overrides it now also influences the name lookup. That seems right to me, since both should look at the same certificate.

The parser can also return null instead of throwing, which is what an empty file gives. Today LeerCertificado passes that null on, and the first use of it in EsCSD is a null reference whose text says nothing about the file. I test for it right after reading and throw a CFDException saying that the named file contains no certificate. Everything else that goes wrong during opening or parsing becomes a CFDException with the file name and the underlying message.

That does change the exception type for anyone calling these two methods directly, from an I/O or parsing exception to CFDException. ComprobanteFiscalBase reads certificates through LeerCertificado too, so it gains the same messages. It still has to be checked that nothing there catches IOException by type; I think that is unlikely, as CFDException is what this class already uses to report trouble, but a search will settle it.

For the key usage, EsCSD copies nine bits into nine locals and accepts only digitalSignature and nonRepudiation set with the other seven clear. The result is a bool, so the reason is lost. I could leave that method alone and write a separate description beside it, but then the rule would exist twice and the explanation could drift from the verdict. I prefer a small table of names in bit order plus the count of required ones, and one routine that lists every bit that differs from what is expected. EsCSD is then true exactly when that list is empty.

Take the bits 1,1,0,1,1,0,0,0,0. The present lines find dataEncipherment and keyAgreement set, EsCSD is false, and the user reads only that the certificate is not a valid CSD. Under the new lines EsCSD is still false and the number is still 1, but the sentence goes on with " Sobra el uso dataEncipherment. Sobra el uso keyAgreement." With 1,0,0,0,0,0,0,0,0 it goes on with " Falta el uso nonRepudiation." And 1,1,0,0,0,0,0,0,0 passes as before.

Changing EsCSD to return the explanation itself would be shorter, but it is protected and virtual, so a subclass may override it and its signature has to stay. For the same reason PreGuardaDocumento keeps calling it for the verdict and asks for the explanation only after a refusal. An override may refuse a certificate whose bits are all correct, or one that has no key-usage data; the added text is then empty and the old sentence stands alone, which is honest.

A certificate without the key-usage extension gives a null array. Today indexing it raises a null reference inside the try, and the handler turns that into a CFDException. I want to keep that route, because returning false would move the case to error number 1, which marks a wrong key usage. So I throw an InvalidOperationException with a readable sentence inside the same try and let the existing handler treat it as it treats any other. An array shorter than nine still fails on its index and takes the same path, since the loop always visits all nine positions.

Tests should pin the verdict for the accepted bit pattern and for each single bit flipped, checking the name in the message and the number 1. They should also cover an absent path against a wrong one, an empty file, a file of random text, and a certificate with the read-only attribute, which must load. After a failed parse, deleting the file should succeed, which shows that the handle is released. Finally, a known certificate should give the same name as now through ObtenerNombreCertificado.

@@ -40,6 +40,16 @@
         /// </summary>
         protected string rutaLlavePrivada;
         protected string rutaCertificado;
+        /// <summary>
+        /// Key-usage names in the order of the bits that GetKeyUsage returns. A valid CSD has the
+        /// first UsosRequeridos bits set and all the others clear.
+        /// </summary>
+        private static readonly string[] NombresUsoClave =
+        {
+            "digitalSignature", "nonRepudiation", "keyEncipherment", "dataEncipherment", "keyAgreement",
+            "keyCertSign", "crlSign", "encipherOnly", "decipherOnly"
+        };
+        private const int UsosRequeridos = 2;
 
         /// <summary>
         /// Default returns an empty string; only an override does any download.
@@ -88,17 +98,13 @@
 
         public virtual String ObtenerNombreCertificado(String strPathCer)
         {
-            X509CertificateParser Cert = new X509CertificateParser();
-            System.IO.Stream SPubkeyPath = new FileStream(strPathCer, FileMode.Open);
-            X509Certificate Pubkey = Cert.ReadCertificate(SPubkeyPath);
+            X509Certificate Pubkey = this.LeerCertificado(strPathCer);
             // Takes the third piece of the subject when it is split on '=', then the text before
             // its first comma. For example, "A=x,B=Nombre Ejemplo,C=y" gives "Nombre Ejemplo,C",
             // which becomes "Nombre Ejemplo". A subject with fewer than two '=' makes the index
             // throw.
             String NombreCertificado = (Pubkey.SubjectDN.ToString()).Split('=')[2];
             String Nombre = NombreCertificado.Split(',')[0];
-            SPubkeyPath.Close();
-            SPubkeyPath.Dispose();
             return Nombre;
         }
 
@@ -210,25 +216,28 @@
                         bValidar = Convert.ToBoolean(this._oDatosExternos["ValidarCSD"].ToString());
                     }
 
-                    // A missing key or a path to a file that does not exist gives the same error.
+                    // A missing key and a path to a file that does not exist differ only in the
+                    // path shown at the end of the message, which is empty when none was given.
                     // Both files are checked before the certificate is read.
                     if (!File.Exists(rutaLlavePrivada) || string.IsNullOrEmpty(rutaLlavePrivada))
                     {
-                        throw new CFDException("No se pudo encontrar la llave privada de Certificado de Sello Digital.", 0, "");
+                        throw new CFDException("No se pudo encontrar la llave privada de Certificado de Sello Digital. Ruta indicada en RutaLlavePrivada: '" + rutaLlavePrivada + "'.", 0, "");
                     }
                     if (!File.Exists(rutaCertificado) || string.IsNullOrEmpty(rutaCertificado))
                     {
-                        throw new CFDException("No se pudo encontrar la llave pública de Certificado de Sello Digital.", 0, "");
+                        throw new CFDException("No se pudo encontrar la llave pública de Certificado de Sello Digital. Ruta indicada en RutaCertificado: '" + rutaCertificado + "'.", 0, "");
                     }
                     // Turning validation off skips only the key-usage test, not the file checks
                     // above.
                     if (bValidar)
                     {
-                        if (!this.EsCSD(this.LeerCertificado(rutaCertificado)))
+                        X509Certificate certificado = this.LeerCertificado(rutaCertificado);
+
+                        if (!this.EsCSD(certificado))
                         {
                             // Error number 1 marks a wrong key usage; the missing-file errors use
                             // 0.
-                            throw new CFDException("El Certificado usado no corresponde a un Certificado de Sello Digital válido.", 1, "");
+                            throw new CFDException("El Certificado usado no corresponde a un Certificado de Sello Digital válido." + DetalleUsoClave(certificado.GetKeyUsage()), 1, "");
                         }
                     }
                 }
@@ -256,17 +265,57 @@
         }
 
         /// <summary>
-        /// Parses the first certificate in the file with the BouncyCastle parser and closes the
-        /// stream once the read has finished.
+        /// Parses the first certificate in the file with the BouncyCastle parser. Never returns
+        /// null: a file that cannot be read or holds no certificate gives a CFDException.
         /// </summary>
         protected virtual X509Certificate LeerCertificado(string strCertificado)
         {
-            X509CertificateParser Cert = new X509CertificateParser();
-            System.IO.Stream SPubkeyPath = new FileStream(strCertificado, FileMode.Open);
-            X509Certificate Pubkey = Cert.ReadCertificate(SPubkeyPath);
-            SPubkeyPath.Close();
+            X509Certificate Pubkey;
+
+            try
+            {
+                // Asks only for read access, so read-only files and simultaneous reads work.
+                using (FileStream SPubkeyPath = new FileStream(strCertificado, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Pubkey = new X509CertificateParser().ReadCertificate(SPubkeyPath);
+                }
+            }
+            catch (Exception exLeer)
+            {
+                throw new CFDException("No se pudo leer el certificado '" + strCertificado + "'. ERROR: " + exLeer.Message, 0, "");
+            }
+            // The parser returns null, without throwing, when the file is empty.
+            if (Pubkey == null)
+            {
+                throw new CFDException("El archivo '" + strCertificado + "' no contiene un certificado.", 0, "");
+            }
 
             return Pubkey;
+        }
+
+        /// <summary>
+        /// Describe los usos de clave que faltan o sobran para que el certificado sea un CSD.
+        /// </summary>
+        /// <returns>Cadena vacía si no hay diferencias o si no se declaran usos de clave.</returns>
+        private static string DetalleUsoClave(bool[] keyUsage)
+        {
+            string detalle = "";
+
+            // EsCSD rejects null before calling; only an override of it can lead here with null.
+            if (keyUsage == null)
+            {
+                return detalle;
+            }
+            for (int i = 0; i < NombresUsoClave.Length; i++)
+            {
+                bool requerido = i < UsosRequeridos;
+
+                if (keyUsage[i] != requerido)
+                {
+                    detalle += (requerido ? " Falta el uso " : " Sobra el uso ") + NombresUsoClave[i] + ".";
+                }
+            }
+            return detalle;
         }
 
         /// <summary>
@@ -279,29 +328,18 @@
 
             try
             {
-                // Any exception while reading these nine bits, including a null or short array, is
+                // Any exception while reading the nine bits, including a null or short array, is
                 // caught below and turned into a CFDException.
                 bool[] keyUsage = cert.GetKeyUsage();
-                bool digitalSignature = keyUsage[0];
-                bool nonRepudiation = keyUsage[1];
-                bool keyEncipherment = keyUsage[2];
-                bool dataEncipherment = keyUsage[3];
-                bool keyAgreement = keyUsage[4];
-                bool keyCertSign = keyUsage[5];
-                bool crlSign = keyUsage[6];
-                bool encrionlyOnly = keyUsage[7];
-                bool decipherOnly = keyUsage[8];
+                if (keyUsage == null)
+                {
+                    throw new InvalidOperationException("El certificado no declara el uso de su clave.");
+                }
 
                 // Only digitalSignature plus nonRepudiation, with the other seven bits clear,
                 // gives true. For example, bits 1,1,0,0,0,0,0,0,0 pass, but the same bits with
                 // keyEncipherment set return false.
-                if (digitalSignature)
-                {
-                    if (nonRepudiation && !(keyEncipherment || dataEncipherment || keyAgreement || keyCertSign || crlSign || encrionlyOnly || decipherOnly))
-                    {
-                        resultado = true;
-                    }
-                }
+                resultado = DetalleUsoClave(keyUsage).Length == 0;
             }
             catch (Exception exAnalizar)
             {
